The current conditions give the nearest storm's distance and bearing only as two separate texts. Any view that wants to say where the storm is, for example "12 km" followed by a compass bearing, has to join them itself and decide what to show when one part is missing. It should also handle the case of no storm at all.

I want one ready-made, bindable text that shows distance and bearing together. It should be empty when there is no storm data. It should leave out the bearing when the storm is overhead, since a direction means nothing then. It must stay correct whichever of the two values arrives first.

Today the storm data comes in through two JSON-bound setters. NearestStormBearingRaw stores the integer and sets NearestStormBearing through str_ResponseCity.bearing. NearestStormDistanceRaw stores the converted distance from Convertor_Format.distance. It then sets NearestStormDistance to that number plus " " plus either str_Unit.miles() or str_Unit.km(), depending on Settings.distance(). Both display properties raise change notifications, so each can be bound on its own. Nothing combines them, and isNearestStormNull() only exposes whether the raw distance is negative.

The class already builds combined texts of this kind for wind. In post(), WindSpeedBearing becomes WindSpeed + " " + WindBearing and WindGustBearing becomes WindGust + " " + WindBearing. The storm pair is the obvious gap in that pattern. The storm case is also less trivial than wind. The distance starts at -1 to mean no data. A storm at distance zero has a bearing that carries no information. And the two JSON properties can be deserialised in either order.

I could compose the storm text in post() next to the wind pairs, but I prefer the setters. In post(), that block comes after Helper_Weather.IntegrityCheck and the icon conversions inside the outer try, so any exception there would silently leave the storm text unset even though it has nothing to do with icons. Building the text from the setters makes it independent of post() entirely, and the text is ready as soon as deserialisation finishes.

The plan is a NearestStormDistanceBearing string property with a backing field and RaisePropertyChanged, shaped like the other display properties here. A private updateNearestStormDistanceBearing() rebuilds it. Both raw setters call it at their end, after their own display string has been assigned. The bearing setter calls it after NearestStormBearing is set. The distance setter calls it after the miles/km branch, so the unit choice is already baked into _nearestStormDistance and I do not repeat the Settings check.

The rebuild rules follow the three cases above.
- If isNearestStormNull() is true, or the distance text has not been built yet, the result is string.Empty. That keeps the existing meaning of a negative distance as "no storm data".
- If the raw distance is exactly zero, or no bearing text exists yet, the result is the distance text alone.
- Otherwise it is the distance text, a space, and the bearing text, which is the same join the wind pairs use.

The zero check reads _nearestStormDistanceRaw, which holds the converted value. If the converter rounds, very close storms probably also land on zero, and that is fine.

Ordering is the main edge case. If the bearing arrives first, the raw distance is still the default -1, so the update yields an empty string. The distance setter then rebuilds it with the bearing included. If the distance arrives first, _nearestStormBearing is still null, so the text is the distance alone, and the bearing setter completes it. Either way the final text is the same. If the feed has no nearestStormDistance at all, the distance setter never runs. The raw value then stays -1, so the bearing setter, if it runs, sets the property to string.Empty; otherwise it stays at its initial null, which a binding treats like empty.

Two examples with kilometres selected. Take distance 12 and bearing 45. Today NearestStormDistance is "12 km" and NearestStormBearing is whatever bearing(45) returns, with nothing combined. With the change, NearestStormDistanceBearing is "12 km " followed by that bearing text. Now take distance 0 and bearing 0. Today the two separate texts are "0 km" and bearing(0), which probably reads as north and is misleading. With the change the combined text is just "0 km".

Nothing existing changes. NearestStormBearing, NearestStormDistance and isNearestStormNull() keep their values and names, and post() is untouched. The _minute and _hour statics that other classes read are unaffected. A test should deserialise the storm fields in both orders and check the combined text is identical. It should also check that a missing distance leaves the combined text empty, and that distance zero drops the bearing.

@@ -155,6 +155,7 @@
             {
                 _nearestStormBearingRaw = value;
                 NearestStormBearing = str_ResponseCity.bearing(_nearestStormBearingRaw);
+                updateNearestStormDistanceBearing(); //Distance may already be set
             }
         }
         string _nearestStormBearing;
@@ -181,6 +182,7 @@
 
                 if (Settings.distance().Equals("miles")) { NearestStormDistance = _nearestStormDistanceRaw.ToString() + " " + str_Unit.miles(); }
                 else { NearestStormDistance = _nearestStormDistanceRaw.ToString() + " " + str_Unit.km(); }
+                updateNearestStormDistanceBearing(); //Bearing may already be set
             }
         }
         string _nearestStormDistance;
@@ -192,6 +194,29 @@
                 _nearestStormDistance = value;
                 RaisePropertyChanged(nameof(NearestStormDistance));
             }
+        }
+        string _nearestStormDistanceBearing;
+        /// <summary>
+        /// Distance and bearing of the nearest storm as one text. Empty while there is no storm data.
+        /// </summary>
+        public string NearestStormDistanceBearing
+        {
+            get { return _nearestStormDistanceBearing; }
+            set
+            {
+                _nearestStormDistanceBearing = value;
+                RaisePropertyChanged(nameof(NearestStormDistanceBearing));
+            }
+        }
+        /// <summary>
+        /// Rebuilt whenever the distance or the bearing is set, since either may be set first.
+        /// A storm at distance 0 is overhead, so its bearing is left out.
+        /// </summary>
+        private void updateNearestStormDistanceBearing()
+        {
+            if (isNearestStormNull() || _nearestStormDistance == null) { NearestStormDistanceBearing = string.Empty; }
+            else if (_nearestStormDistanceRaw == 0 || _nearestStormBearing == null) { NearestStormDistanceBearing = _nearestStormDistance; }
+            else { NearestStormDistanceBearing = _nearestStormDistance + " " + _nearestStormBearing; }
         }
         /// <summary>
         /// Any negative distance, including the initial -1, means no storm data.
